The NTSC-B channel table panel always offers both the VHF and the UHF key, whatever activation arguments it is given. A measurement or menu where only one of those tables makes sense still has to show the other, and the operator can pick a table that does not belong there. Let whoever opens the panel name the wanted tables by passing `DVBCommonStateFactory.enumNTSCBTable` values in the activation arguments, and show only those keys, with no empty slot before them. Opening the panel without naming a table must keep giving both keys as today.

The panel's second constructor accepts an `object[] args`, passes it to the base class and takes nothing from it for itself. Whatever a caller puts there, `InitializeComponent` builds one `OneOfNInfoList` from `_NTSCBVHF` and `_NTSCBUHF` and then adds both keys. The choice of keys is fixed in the code, so a place in the menus that only makes sense for one of the two tables has no way to say so.

The way the panel is opened limits how an option can reach it. The channel table panel opens it through a `SoftPanelActivationInfo` built from `typeof(NTSCBPanelInfo)`, so that caller holds a type and not an instance. A settable property would therefore be awkward: nobody has the object in hand before its keys are built. The `args` array is the channel that already exists for this, and it arrives early enough.

I considered a further constructor with a typed second parameter. It reads better at a direct call, but the framework probably creates panels by reflection, and a second two-parameter constructor could make that lookup ambiguous when the second argument is null. Keeping the constructors exactly as they are avoids that question altogether.

For the vocabulary I prefer the existing `DVBCommonStateFactory.enumNTSCBTable` values over a new set of band flags. The UHF key already carries `UHF_5_69` as its `ButtonData`, and the VHF key has its counterpart `VHF_2_4`. A caller that wants the UHF table alone names the same value that pressing the key selects. A separate flags type would say the same thing twice and would need a mapping to keep in step.

The rule is simple. Each table counts as offered if some element of `args` equals its enum value. If neither is named, both are offered. That fallback covers a null array, an empty array and an array holding only values meant for somebody else. It also means the panel can never come up empty, which would leave the operator on a page with nothing to press.

Comparing with `Equals` on the boxed enum value is deliberate. It is false for null elements and for objects of any other type, so a string or an integer in the array is ignored instead of causing a cast failure. An integer that happens to have the same underlying number does not match either, which is right, because such a number may well mean something else to the base class.

The base class still receives the same `args` reference, unfiltered. It probably just keeps the array or looks for entries it knows, but I should check that it tolerates an enum element before any caller starts passing one. Stripping the table values before the base call would hide information from it, and I see no reason to do that without a known conflict.

Position needs attention. Today `_NTSCBUHF.Position` is always 1, which is correct when the VHF key sits ahead of it. If the VHF key is absent, leaving 1 would put the single remaining key in the second slot with a hole above it. So the UHF position becomes 1 when VHF is offered and 0 otherwise. The VHF key comes first in either case and needs no such adjustment.

The selection list must match the keys that are shown. Leaving a hidden key in the `OneOfNInfoList` while not adding it to the panel would keep an unreachable entry bound to "DVB NTSC-B Table", and stepping through the list might land on it. I therefore fill a `List<IOneOfNSelectionInfo>` with the offered keys and build the info list from that. The sequence stays as it is: the list is built, bound and registered first, and the keys are added to the panel afterwards, VHF before UHF.

Take `args` equal to null, which is what the single-argument constructor is there to supply. Under the present lines the list holds both keys and UHF is at position 1. Under the new lines neither table is named, the fallback offers both, and the list, the UHF position and the two `Add` calls come out the same. Now take an array holding only `UHF_5_69`. At present the result is again both keys, with UHF at 1. Afterwards the VHF key stays out of both the list and the panel, and UHF is the only key, at position 0.

An array naming both tables gives the full panel, and the order in which they are named does not matter: UHF before VHF in the array still shows VHF first. Duplicates have no effect, since each table is only asked whether it is named at all. I want callers to control which keys appear, not how they are arranged.

One case deserves an explicit decision. The bound parameter may currently hold the table whose key is not offered. I leave its value alone, because opening a menu should not change a measurement setting. The likely result is that no key is highlighted until the operator presses one, which is an honest picture of the state. A caller that wants the setting to follow the restriction has to set it itself.

The decision has to be made before `InitializeComponent` runs, so the constructor reads the arguments just ahead of it, and help handling still comes last. The header comment speaks of a panel with two keys, which stops being true in general, so it has to describe the restriction. A test should pin null, empty and unrelated arguments to the full panel with UHF at 1, each single table to exactly one key in both the panel and the bound list at position 0, and both tables in reverse order to the usual layout.

@@ -1,9 +1,12 @@
 /*
- * Builds the NTSC-B channel table selection panel with two keys, whose ButtonData values are
- * grouped in one list bound to the "DVB NTSC-B Table" parameter. Each key returns to the previous
- * panel when pressed. The constructor reads the standard name, creates the keys, and then picks
- * the panel help id from that name.
+ * Builds the NTSC-B channel table selection panel with a VHF and a UHF key, whose ButtonData
+ * values are grouped in one list bound to the "DVB NTSC-B Table" parameter. Both keys are offered
+ * unless the activation arguments name the tables wanted; then only the keys of those tables are
+ * listed and shown. Each key returns to the previous panel when pressed. The constructor reads the
+ * standard name and the offered tables, creates the keys, and then picks the panel help id from
+ * the standard name.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -32,6 +35,9 @@
 		string m_dtvStd;
 		private IOneOfNSelectionSoftKeyInfo _NTSCBVHF;
 		private IOneOfNSelectionSoftKeyInfo _NTSCBUHF;
+		// Which keys the panel offers. At least one of these is true once the arguments are read.
+		private bool m_offerVHF;
+		private bool m_offerUHF;
 
 		#region constructos and overrides
 
@@ -41,6 +47,14 @@
 
 		}
 
+		/// <summary>
+		/// Creates the panel, optionally restricted to some of the NTSC-B tables.
+		/// </summary>
+		/// <param name="dic">Data dictionary that holds the channel table parameters.</param>
+		/// <param name="args">
+		/// Activation arguments. Each DVBCommonStateFactory.enumNTSCBTable value among them names
+		/// a table to offer. If no table is named, both are offered.
+		/// </param>
 		public NTSCBPanelInfo(IDataDictionary dic, object[] args)
 			: base(dic, args)
 		{
@@ -49,6 +63,8 @@
 			// this type's own.
 			m_res = new ResourceManager(typeof(DVBChannelTablePanelInfo));
 			m_dtvStd = ((ISaveRecallable)dic.Parent).Name;
+			// The keys are laid out from this choice, so it has to be made first.
+			ReadOfferedTables(args);
 			InitializeComponent();
 			AddHelpMapID();
 		}
@@ -80,19 +96,73 @@
 			_NTSCBUHF.LabelText2 = m_res.GetString("NTSCBUHFLabelText2");
 			_NTSCBUHF.ButtonData = DVBCommonStateFactory.enumNTSCBTable.UHF_5_69;
 			_NTSCBUHF.BranchContext = ReturnToPrevious;
-			_NTSCBUHF.Position = 1;
+			// Moves up to the first slot when the VHF key is not offered.
+			_NTSCBUHF.Position = m_offerVHF ? 1 : 0;
 			#endregion
 
-			OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _NTSCBVHF, _NTSCBUHF });
+			// A key that is not shown must not be selectable through the bound list either.
+			List<IOneOfNSelectionInfo> offeredKeys = new List<IOneOfNSelectionInfo>();
+			if (m_offerVHF)
+			{
+				offeredKeys.Add(_NTSCBVHF);
+			}
+			if (m_offerUHF)
+			{
+				offeredKeys.Add(_NTSCBUHF);
+			}
+
+			OneOfNInfoList list = new OneOfNInfoList(offeredKeys.ToArray());
 			list.BindParameter = _dataDictionary["DVB NTSC-B Table"] as IParameter;
 			OneOfNInfoListCollection.Add(list);
 
 
-			Add(_NTSCBVHF);
-			Add(_NTSCBUHF);
+			if (m_offerVHF)
+			{
+				Add(_NTSCBVHF);
+			}
+			if (m_offerUHF)
+			{
+				Add(_NTSCBUHF);
+			}
 			Title = m_res.GetString("ChannelTableTitle");
 		}
 		#endregion
+
+		/// <summary>
+		/// Decides from the activation arguments which keys the panel offers.
+		/// </summary>
+		private void ReadOfferedTables(object[] args)
+		{
+			m_offerVHF = IsTableNamed(args, DVBCommonStateFactory.enumNTSCBTable.VHF_2_4);
+			m_offerUHF = IsTableNamed(args, DVBCommonStateFactory.enumNTSCBTable.UHF_5_69);
+
+			// No table named means no restriction, so the panel never comes up empty.
+			if (!m_offerVHF && !m_offerUHF)
+			{
+				m_offerVHF = true;
+				m_offerUHF = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the arguments contain the given table. Arguments of other types are ignored.
+		/// </summary>
+		private static bool IsTableNamed(object[] args, object table)
+		{
+			if (args == null)
+			{
+				return false;
+			}
+
+			foreach (object arg in args)
+			{
+				if (table.Equals(arg))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		private void AddHelpMapID()
 		{
